The code that follows each print into price fights and absorption zones states the same rules more than once. The silence that ends a fight also ends a zone, but it is spelled out separately for each. The buyer/seller slot is also chosen twice, and a zone's new bounds are worked out twice for one print. A zone still too small to name also has its description built and thrown away on every print. State each rule once and prepare the description only when it is used. Acts, their timing, volumes and texts must stay exactly as they are.

Three small rules are repeated in the way prints are tracked. Consume and OnZone each open with the same conditional that turns the aggressor's side into an index, 0 for buyers and 1 for sellers. OnFight and OnZone each compare the time since the last print with FightGapMs to decide whether to start afresh. And OnZone computes the stretched band inside its condition, then computes the same minimum and maximum again to store them. None of this is wrong today, but a change to any of these rules has to be made in two places, and nothing points from one to the other.

The gap is the one that matters most. A fight and a zone share a single setting, so they are evidently meant to lapse together. If someone later turned the comparison from strictly greater into greater or equal in one method only, the two would disagree on a print arriving exactly at the limit. I give that rule one name, FightLapsed, and both methods ask it. The comparison stays strict, so a print exactly FightGapMs after the last one still continues the fight and the zone. SideSlot does the same for the index, which only has to be consistent between the reads and writes of the per-side arrays.

For the band, I work out low and high once, before the condition. With no zone yet, both fall back to the print's own key, so the span is zero and the null test alone decides. If the zone is missing, lapsed or would become too wide, a new one starts at the key. Otherwise the existing zone takes the low and high already computed. I put that in an else branch because a fresh zone already has the right bounds, and storing the stretched ones there would be a bug: they still describe the band that has just been abandoned.

Take a zone from 100 to 102 and suppose AbsorptionZoneTicks is 3. A print at 103 gives a span of 3, which is not above the limit, so under both versions the zone becomes 100 to 103. A print at 104 gives a span of 4. Today a new zone is made at 104 and the later minimum and maximum leave it at 104. With the new lines low is 100 and high is 104, the width test fails the old zone, and the replacement stays at 104 to 104 because the else branch is skipped.

The other awkwardness in OnZone is ordering. The detail text is built on every print, before the method knows whether the zone is already named or has earned a name. Suppose a first buy print of 5 opens a zone and the need is larger than that. Today the sentence saying 5 were bought over 1 price in 0.0 s is composed and then dropped by the early return. I move that return ahead of the text, so this print updates the zone and stops there.

That move needs care. A zone that already has its Absorption must keep being revised even when the need has since risen above what it traded, because today the named branch is reached before either threshold is looked at. So the early return applies only while Absorption is null, and both thresholds keep their strict comparisons. AbsorptionNeed is still consulted only for unnamed zones. The edge price serves only the naming step, so it moves down next to the Emit call, where the bounds are the same as they were higher up.

I considered merging the fight and the zone into one shared tracker, since both hold a start, a last print and a traded volume. I decide against it: one is keyed by side and exact price, the other is a single band per side. A common type would need switches for those differences and would hide more than it saves.

Nothing changes for callers, and the two helpers stay private. Tests should pin the boundaries: a print exactly at the gap and one just past it, a band exactly at the tick limit and one tick wider, and a named zone that keeps being revised after the need has grown. The restart after a too-wide print deserves its own case, checking that the next description counts one price, since that is where a slip in the new bounds would show.

@@ -55,7 +55,7 @@
     /// </summary>
     private void Consume(bool buy, long key, long size)
     {
-        var side = buy ? 0 : 1;
+        var side = SideSlot(buy);
         var (frontKey, frontVolume) = _fronts[side];
         if (frontKey == key)
         {
@@ -82,12 +82,23 @@
     }
 
     /// <summary>
+    ///     Where an aggressor side's front and zone are kept: buyers first, then sellers.
+    /// </summary>
+    private static int SideSlot(bool buy) => buy ? 0 : 1;
+
+    /// <summary>
+    ///     Whether a fight or a zone last traded too long ago for a print at
+    ///     <paramref name="now" /> to belong to it.
+    /// </summary>
+    private bool FightLapsed(double last, double now) => Ms(last, now) > _settings.FightGapMs;
+
+    /// <summary>
     ///     One price fought over: volume traded into a level that keeps being refilled to about
     ///     the size it shows is a hidden order, named once and revised as it grows.
     /// </summary>
     private void OnFight(bool buy, long key, double now, long size, long visible)
     {
-        if (!_fights.TryGetValue((buy, key), out var fight) || Ms(fight.Last, now) > _settings.FightGapMs)
+        if (!_fights.TryGetValue((buy, key), out var fight) || FightLapsed(fight.Last, now))
         {
             _fights[(buy, key)] = fight = new Fight { Start = now, Visible = visible };
         }
@@ -118,19 +129,29 @@
     /// </summary>
     private void OnZone(bool buy, long key, double now, long size)
     {
-        var side = buy ? 0 : 1;
+        var side = SideSlot(buy);
         var zone = _zones[side];
-        if (zone is null || Ms(zone.Last, now) > _settings.FightGapMs
-            || Math.Max(zone.High, key) - Math.Min(zone.Low, key) > _settings.AbsorptionZoneTicks)
+        var low = Math.Min(zone?.Low ?? key, key);
+        var high = Math.Max(zone?.High ?? key, key);
+        if (zone is null || FightLapsed(zone.Last, now) || high - low > _settings.AbsorptionZoneTicks)
         {
             zone = _zones[side] = new Zone { Low = key, High = key, Start = now };
         }
+        else
+        {
+            zone.Low = low;
+            zone.High = high;
+        }
 
-        zone.Low = Math.Min(zone.Low, key);
-        zone.High = Math.Max(zone.High, key);
         zone.Last = now;
         zone.Traded += size;
-        var edge = buy ? zone.High : zone.Low;
+        // Once named, a zone is revised on every print, whatever the thresholds have become.
+        if (zone.Absorption is null
+            && (zone.Traded < AbsorptionNeed() || Ms(zone.Start, now) < _settings.AbsorptionHoldMs))
+        {
+            return;
+        }
+
         var detail = Lang.T($"{zone.Traded} {(buy ? Lang.T("achetés") : Lang.T("vendus"))} sur {zone.High - zone.Low + 1} prix en {now - zone.Start:0.0} s sans passer");
         if (zone.Absorption is { } id)
         {
@@ -144,11 +165,7 @@
             return;
         }
 
-        if (zone.Traded < AbsorptionNeed() || Ms(zone.Start, now) < _settings.AbsorptionHoldMs)
-        {
-            return;
-        }
-
+        var edge = buy ? zone.High : zone.Low;
         zone.Absorption = Emit(BookActKind.Absorption, zone.Start, Price(edge), !buy, zone.Traded, detail,
             BookActState.Testing);
         _absorbed.Add(new Absorbed
